The durations that an audio asset reports are wrong in two situations. When audio that is not MP3 has nonzero Bits but a sample rate of 0, Duration and DurationInSeconds return infinity or NaN, and callers that turn the result into whole milliseconds get a meaningless number. When an MP3 asset's properties are copied, the copy reports a duration of 0 although the source has a real one. Audio without a sample rate should report 0, and a copy should report the same duration as its source. All other durations, including the MP3 units, must stay as they are.

Duration and DurationInSeconds each have two ways to reach a result. For MP3 they use the duration field, and DurationInSeconds divides it by 1000. For everything else they divide the model's SampleCount by its SamplesPerSecond, provided that Bits is not 0. Both situations in the task come from these two sources: one is a guard on the wrong value, and the other is a field that does not survive copying.

The guard checks Bits, but Bits takes no part in the calculation. The divisor is SamplesPerSecond, and nothing in either getter checks it. Because the divisor is cast to float, a rate of 0 does not throw. With Bits at 16, SampleCount at 88200 and SamplesPerSecond at 0, both properties return positive infinity today. With SampleCount at 0 as well, they return NaN. The same 88200 samples at 44100 Hz give 2.0, which is correct and has to stay.

A silent infinity is worse than an exception here, because it travels. BackgroundTrack casts DurationInSeconds times 1000 to int, and CompositeSound does the same with Duration. In C#, an unchecked cast of infinity or NaN to int gives an unspecified value, so a track could end up with an absurd length far from the cause. A result of 0 fits what the getters already return when Bits is 0: there is not enough format information to compute a length.

The copying problem is in the constructor that takes CopyOptions. It fills a fresh model from the other model and then copies bits, because the model does not hold that value. The duration field also lives on this object and not in the model, yet it is not copied. Take an MP3 source whose stored duration is 5000. It returns 5000 from Duration and 5 from DurationInSeconds, while its copy returns 0 from both. ObjectCloner is registered to use this constructor, so any clone made through it is affected. Once the field is copied, the clone returns 5000 and 5 as well.

I could add a check for a zero rate to each getter, but the sample calculation already stands there twice with the same wrong guard. I prefer to move it into one private method, GetSampledDuration, which both getters call for audio that is not MP3. It returns 0 when either Bits or SamplesPerSecond is 0. I keep the Bits condition because dropping it would change the result for assets that report 0 today. The method reads SampleCount and SamplesPerSecond through this class's own properties, which are typed long and uint, so the division is still a long over a float and ordinary results do not move.

I copy duration unconditionally rather than only when IsMp3 is true. The getters ignore the field for other audio, so the extra value does no harm there. If IsMp3 is set on the copy later, the copy then behaves as the source would. Rejecting a rate of 0 in a setter would be the wrong place for the other fix, since an asset may well pass through that state while its properties are being filled in or cleared.

Two neighbouring matters stay as they are. For MP3, Duration returns the stored value undivided, and changing that unit would alter what existing callers receive. I also do not add the duration to the serialized data, because that would touch the stored format. Whether a reloaded MP3 gets its duration set again still has to be checked separately.

Tests should pin down a rate of 0 with a positive SampleCount and with a SampleCount of 0, expecting 0 from both properties. They should also confirm 2.0 for 88200 samples at 44100 Hz, and 0 when Bits is 0. For copying, an MP3 with a stored 5000 should give a copy that returns 5000 and 5. Setting Duration on the copy afterwards should leave the source unchanged. The comments that describe the copy and the duration rules need to say the same as the code.

@@ -3,7 +3,8 @@
  * to Model, while Bits, the MP3 duration and two flags live on this object. Bits gets its own
  * serialization entry on top of the base model data, and a legacy path reads every value from
  * individual keys, falling back to the current value when a key is missing. Durations come from
- * the stored value for MP3 and from sample count over rate otherwise.
+ * the stored value for MP3 and from sample count over rate otherwise; audio without a sample rate
+ * has a duration of 0.
  */
 using System;
 using Dalretro.Audio;
@@ -78,14 +79,15 @@
     public static IAudioProperties Create() => new AudioProperties();
 
     /// <summary>
-    /// Copies the other model's values into a fresh model, then bits, which the model does not
-    /// hold.
+    /// Copies the other model's values into a fresh model, then bits and the stored MP3 duration,
+    /// which the model does not hold.
     /// </summary>
     public AudioProperties(AudioProperties other, CopyOptions copyOptions)
         : base(new AudioAssetPropertiesModel())
     {
         Model.CopyFrom(other.Model);
         bits = other.bits;
+        duration = other.duration;
     }
 
     private AudioProperties(SerializationInfo info, StreamingContext context)
@@ -144,8 +146,8 @@
     public uint DataStartingPoint { get => Model.DataStartingPoint; set => Model.DataStartingPoint = value; }
 
     /// <summary>
-    /// For MP3, the stored duration is divided by 1000. Other audio with nonzero Bits uses sample
-    /// count over rate, so 88200 samples at 44100 Hz gives 2.0. Bits of 0 gives 0.
+    /// For MP3, the stored duration is divided by 1000. Other audio uses sample count over rate, so
+    /// 88200 samples at 44100 Hz gives 2.0. Bits of 0 or a sample rate of 0 gives 0.
     /// </summary>
     public float DurationInSeconds
     {
@@ -155,12 +157,8 @@
             {
                 return this.duration / 1000;
             }
-            else if (Bits != 0)
-            {
-                return (long)Model.SampleCount / (float)(uint)Model.SamplesPerSecond;
-            }
-
-            return 0;
+
+            return GetSampledDuration();
         }
     }
     internal float duration;
@@ -176,14 +174,25 @@
             {
                 return this.duration;
             }
-            else if (Bits != 0)
-            {
-                return (long)Model.SampleCount / (float)(uint)Model.SamplesPerSecond;
-            }
-
+
+            return GetSampledDuration();
+        }
+        set => this.duration = value;
+    }
+
+    /// <summary>
+    /// Length in seconds of audio that is not MP3: sample count over rate. Without Bits or a sample
+    /// rate the length is unknown and 0 is returned, because a float division by a rate of 0 would
+    /// give infinity or NaN instead of failing.
+    /// </summary>
+    private float GetSampledDuration()
+    {
+        if (Bits == 0 || SamplesPerSecond == 0)
+        {
             return 0f;
         }
-        set => this.duration = value;
+
+        return SampleCount / (float)SamplesPerSecond;
     }
 
     public string Filename { get => Model.Filename; set => Model.Filename = value; }
